Once an area skill is picked from the skill bar, there is no way back: the aiming shape stays up and releasing the pointer always casts the skill wherever it happens to be. A player who picks the wrong skill, or changes their mind, has to waste it. Picking a second skill while the first is still being aimed stacks both release handlers. Aiming should be cancellable with a key (Escape by default, configurable) or the right mouse button. Cancelling must not cast, must let the tower shoot again, and must tell listeners which skill was dropped.

Today ShowRange commits the player to a cast. It zeroes the three shapes and stops the tower with Tower.Instance.ChangeShootState(false). It subscribes OnMouseDown to InputManager.Instance.MouseDownlAction, activates the object, and subscribes the skill's ACT_ handler to MouseUpAction. After that the release handler is the only way out apart from StateEnd. The release handler always places the effect, and nothing in the class lets the player back out. The skill bar calls ShowRange with the chosen skill, so a misclick on the bar costs the skill.

There is a second gap. Nothing records whether an aim is in progress. If ShowRange runs again before the pointer is released, it overwrites current_skill, then adds another OnMouseDown subscription and a second ACT_ handler to MouseUpAction. If that can happen from the skill bar, say with SlowDown and then ArcaneWall picked back to back, one release fires ACT_SlownDown and ACT_ArcaneWall together. Both effects get placed at the ArcaneWall position, and ActCommon runs twice. The comment in ShowRange says each call adds one OnMouseDown subscription that ActCommon or StateEnd removes, and only a cast or a stage end ever clears it.

I want a way out while aiming. Pressing a cancel key or the right mouse button should drop the aim. Picking a new skill while one is being aimed should drop the old aim first. The state needs tracking, so I keep a private aiming flag and expose it read-only as IsAiming. ShowRange sets the flag. BSCommon clears it, because every release handler funnels through BSCommon, including ACT_BladeStome, which skips ActCommon. StateEnd clears it as well. The key is a public KeyCode CancelKey that defaults to Escape. That matches the file's habit of plain public fields set up from the scene loader. The right button is checked with Input.GetMouseButtonDown(1), using the same Input class GoToMousePoint already reads from.

The check lives in a new Update. Unity only calls Update while the object is active, and ShowRange activates the object for exactly the span of an aim. Update also returns early unless aiming is set. That matters for BladeStome: after ACT_BladeStome the object is inactive and aiming is false, so a stray Escape cannot touch a running blade.

The teardown goes in a public CancelAim so that other code, probably the skill bar or a pause screen, can drop an aim too. It does nothing when no aim is in progress. Otherwise it remembers current_skill and removes that skill's release handler from MouseUpAction. It then removes OnMouseDown from MouseDownlAction and calls BSCommon, which restores the enemies through EnemyManager.AllTurnNormal, hides the object and now clears the flag. Then it resumes shooting with Tower.Instance.ChangeShootState(true).

I deliberately do not call Tower.Instance.OnAppiontSkillEnd on cancel. The cast paths call it after a skill has actually gone off, and it probably does bookkeeping for a used skill. A cancelled aim was never cast, so the plain shoot-state switch, the mirror of what ShowRange did, is the honest reversal.

Removing the release handler needs the method that was subscribed, so I add a small private RemoveReleaseHandler that switches on the skill, with one case per ACT_ handler and the same names ShowRange uses. I considered storing the subscribed handler in a field instead. The delegate type of MouseUpAction is defined in InputManager and I would rather not assume it, while -= with a method group compiles whatever that type is. A name with no case removes nothing, matching ShowRange's default branch, which subscribes no release handler. I leave the ACT_ handlers alone. They already unsubscribe themselves, and rewriting them through the helper would not change behaviour.

Listeners need to know about a cancel. A dropped aim may mean a cooldown or a charge should be handed back, and this class does not own that. So CancelAim raises a public System.Action<Eu_SkillName> CancelAction with the skill that was dropped, checked against null in the style of a plain field rather than with a null-conditional call. StateEnd does not raise it. A stage ending is not the player changing their mind, and StateEnd already wipes MouseUpAction wholesale.

For ShowRange, the new first step is to call CancelAim when aiming is already true, and only then set current_skill and the flag. CancelAim still sees the old current_skill, so it unsubscribes the old release handler, not the new one. BSCommon deactivates the object and ShowRange reactivates it a few lines later. ChangeShootState(true) is followed straight away by ChangeShootState(false), which should be harmless. I also fix the comment about OnMouseDown subscriptions, since CancelAim now removes them too, and I extend the header comment to describe cancelling.

Here is a worked case: RockSpine is picked, the pointer is dragged, Escape is pressed while the button is still held, and then the button is released. Under the present lines, Escape is ignored. The release plays ShootRockSpine, runs ActCommon and moves RockSpine to the last clamped position, for example x of 9.3 when the pointer went past the right edge with a range of 2. Under the new lines, Escape calls CancelAim. ACT_RockSpine and OnMouseDown are unsubscribed, the enemies return to normal, the shape hides, the tower resumes, and CancelAction gets RockSpine. The later release finds no handler from this class, so no sound plays and RockSpine stays where it was.

Now the two-skill case: SlowDown is picked and then ArcaneWall with no release in between. Today a release would run both ACT_SlownDown and ACT_ArcaneWall. Now the second ShowRange cancels the SlowDown aim first, raises CancelAction with SlowDown, and only ACT_ArcaneWall remains to run.

Some edge cases. If Escape and the release land in the same frame and InputManager dispatches the release before this Update runs, the cast happens, BSCommon clears aiming, and the cancel check returns without doing anything. If Update runs first, the cancel wins and the release does nothing. Either way exactly one outcome occurs. An unknown skill name in ShowRange logs its error and still leaves an active shape with OnMouseDown subscribed and no release handler. Today only StateEnd clears that. With the flag set, the cancel key now clears it too, and RemoveReleaseHandler, having no case for that name, simply removes nothing. Touch input never reports button 1, so on touch devices only the key or an explicit CancelAim call cancels. I expect InputManager only watches the primary button, so a right click should not itself raise MouseUpAction, but that still has to be checked.

A test should pin down that calling CancelAim after ShowRange(Eu_SkillName.RockSpine) leaves IsAiming false and passes RockSpine to CancelAction. It should also check that a following MouseUpAction invocation, if any subscriber remains, does not move RockSpine. A second test should check that ShowRange called twice in a row raises CancelAction once, with the first skill, and that one release then casts only the second. A third should check that CancelAim with nothing being aimed does not raise CancelAction and does not touch the tower's shoot state.

@@ -3,7 +3,9 @@
  * ShowRange pauses tower shooting, sizes the circle, rectangle or line sprite from EnemyManager
  * ranges and subscribes to InputManager. On every held frame OnMouseDown moves the shape and marks
  * the enemies inside it, and the release handler unsubscribes itself, restores the enemies, hides
- * the shape and places the skill's effect. StateEnd tears all of this down when a stage ends.
+ * the shape and places the skill's effect. While aiming, the cancel key or the right mouse button
+ * (or choosing another skill) drops the aim without casting, resumes tower shooting and raises
+ * CancelAction. StateEnd tears all of this down when a stage ends.
  */
 using UnityEngine;
 
@@ -20,6 +22,29 @@
 
 	private Eu_SkillName current_skill;
 
+	/// <summary>
+	/// True from ShowRange until the skill is cast, the aim is cancelled or the stage ends.
+	/// </summary>
+	private bool aiming;
+
+	/// <summary>
+	/// Key that drops the current aim without casting. The right mouse button always does too.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Raised with the skill whose aim was dropped, so the skill bar can give the use back.
+	/// </summary>
+	public System.Action<Eu_SkillName> CancelAction;
+
+	public bool IsAiming
+	{
+		get
+		{
+			return aiming;
+		}
+	}
+
 	public SpriteRenderer CircleRange;
 
 	public SpriteRenderer RectRange;
@@ -43,15 +68,35 @@
 		RockSpine.gameObject.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (!aiming)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(CancelKey) || Input.GetMouseButtonDown(1))
+		{
+			CancelAim();
+		}
+	}
+
 	public void ShowRange(Eu_SkillName name)
 	{
+		// Picking a skill while another is still being aimed drops the old aim first, so its
+		// release handler and OnMouseDown subscription do not stay behind.
+		if (aiming)
+		{
+			CancelAim();
+		}
 		current_skill = name;
+		aiming = true;
 		// All three shapes are zeroed first, so only the one sized below stays visible.
 		CircleRange.size = Vector2.zero;
 		RectRange.size = Vector2.zero;
 		LineRange.size = Vector2.zero;
 		Tower.Instance.ChangeShootState(false);
-		// Each ShowRange adds one OnMouseDown subscription, which ActCommon or StateEnd removes.
+		// Each ShowRange adds one OnMouseDown subscription, which ActCommon, CancelAim or StateEnd
+		// removes.
 		InputManager.Instance.MouseDownlAction += OnMouseDown;
 		gameObject.SetActive(true);
 		switch (name)
@@ -167,8 +212,54 @@
 
 	private void BSCommon()
 	{
+		aiming = false;
 		EnemyManager.AllTurnNormal();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops the current aim without casting: the release handler and OnMouseDown are
+	/// unsubscribed, the enemies are restored, the shape is hidden and the tower shoots again.
+	/// Does nothing when no skill is being aimed.
+	/// </summary>
+	public void CancelAim()
+	{
+		if (!aiming)
+		{
+			return;
+		}
+		Eu_SkillName cancelled = current_skill;
+		RemoveReleaseHandler(cancelled);
+		InputManager.Instance.MouseDownlAction -= OnMouseDown;
+		BSCommon();
+		// The skill was never cast, so shooting resumes without OnAppiontSkillEnd.
+		Tower.Instance.ChangeShootState(true);
+		if (CancelAction != null)
+		{
+			CancelAction(cancelled);
+		}
+	}
+
+	private void RemoveReleaseHandler(Eu_SkillName name)
+	{
+		switch (name)
+		{
+		case Eu_SkillName.RockSpine:
+			InputManager.Instance.MouseUpAction -= ACT_RockSpine;
+			break;
+		case Eu_SkillName.BladeStome:
+			InputManager.Instance.MouseUpAction -= ACT_BladeStome;
+			break;
+		case Eu_SkillName.SlowDown:
+			InputManager.Instance.MouseUpAction -= ACT_SlownDown;
+			break;
+		case Eu_SkillName.ArcaneWall:
+			InputManager.Instance.MouseUpAction -= ACT_ArcaneWall;
+			break;
+		case Eu_SkillName.ForceSweep:
+			InputManager.Instance.MouseUpAction -= ACT_ForceSweep;
+			break;
+		}
 	}
 
 	private void ActCommon()
@@ -247,6 +338,8 @@
 		// Assigning null drops every MouseUpAction subscriber, not only this class's release
 		// handler.
 		InputManager.Instance.MouseUpAction = null;
+		// A stage end is not a cancel, so CancelAction is not raised here.
+		aiming = false;
 		gameObject.SetActive(false);
 	}
 }
